The potion panel trusts its own list of views too much. If a view's game object is destroyed from outside, or the list is rebuilt while a door action holds views it switched off, the panel still touches the old views. Refreshing text, finding a view or restoring the disabled views can then fail on a dead object or act on a view that is no longer shown. Adding a potion that already has a view also creates a second entry. The panel should skip views that are gone and keep one view per potion.

The panel keeps `_potionViews` next to the real children of `PotionsParent`. The comment on the field says the two are kept in step and that Clear empties both. That holds only as long as nothing else destroys a child and nobody keeps views from before the last Clear. Every method that walks the list trusts it fully. `FindPotionView` returns the first view whose `Controller` matches. `RefreshPotionText` calls `RefreshText` on every entry. `TemporarilyDisableAllPotionViews` reads `HighlightImage` on every entry, and `Button` on those whose highlight is active. `RestorePotionViewsEnabled` calls `SetHighlighted(true)` and sets `Button.interactable` on whatever it is handed.

The fragile path is the disable and restore pair. As I understand the program, the open-door action disables the highlighted potion views, keeps the result, and later hands it back to `RestorePotionViewsEnabled`. Between those two calls the game view can call `Configure` again. `Configure` begins with `Clear`, which destroys every child and empties `_potionViews`, then builds new views. The views held by the door action now belong to a list that no longer exists.

Take potion A as an example. Its view is highlighted, so the door action disables it. `Configure` then runs and creates a fresh view for A. Today the restore re-highlights the old view. If that happens in the same frame, it does pointless work on an object waiting to be destroyed. If it happens in a later frame, Unity's destroyed-object checks make `SetHighlighted` fail with a missing-reference error. The new view for A is never touched either way.

For the restore, I skip any view that is null under Unity's equality or is not in `_potionViews` at that moment. Testing only for null is not enough. Destruction is deferred to the end of the frame, so a view removed by `Clear` still compares non-null for the rest of that frame. Membership in the current list covers both cases. `Clear` empties the list at once, so a stale view fails the membership check right away and fails the null check later.

I thought about a different restore: look up the potion's new view and highlight that. But whoever rebuilt the list has already decided the highlight state of the new views. Forcing them back on would override that choice and could highlight a potion that is not usable. Skipping stale views changes nothing for the normal case, where every view handed back is still live and listed.

For the other walkers, a small private helper drops entries that compare equal to null with `RemoveAll`. Because the lambda parameter is typed as `SkillView`, the comparison uses Unity's overloaded operator, so destroyed objects count as null. `RefreshPotionText` and `TemporarilyDisableAllPotionViews` prune first and then loop as before. A view destroyed behind the panel's back is forgotten instead of causing an exception partway through the loop. `FindPotionView` gets an explicit `v != null` check in its predicate rather than pruning. A lookup should not mutate state, and the extra condition costs nothing. Live views behave exactly as before in all three.

The second gap is duplicates. `AddPotionView` always instantiates a view. The game view avoids duplicates by checking `FindPotionView(p) == null` first, but `Configure` simply walks `ActivePotionControllers.Reverse()` and adds each one. If that sequence ever yields the same controller twice, two identical rows appear. `FindPotionView` would then return whichever came first, so refreshes and highlights would land on only one of them. I plan for `AddPotionView` to return the existing view when the potion already has one. Existing callers are unaffected. The game view only calls it for potions without a view, so it still gets a fresh view back. `Configure` clears first, so its first add of each potion still creates a view. For a reversed sequence of A, B, A, the panel today shows three rows with A twice. With the change it shows A then B, because the first A in reversed order keeps its place. The existing view is returned as it is, with no reconfiguration, so its highlight and button state stay as they were.

The field comment needs adjusting. It should still say the list mirrors the children and that Clear empties both. It should also say that views destroyed elsewhere are dropped before the list is walked, so the comment matches the new behaviour.

Some edge cases need care. An empty list makes every method a no-op, as today. A restore handed an empty result does nothing. A restore handed a mix of live and stale views re-enables only the live ones. `_potionViews.Contains` compares references, which is right because views are never copied. No public signature changes, and `FindPotionView` still returns null for unknown potions.

A test should pin several things down. Calling `Configure` between `TemporarilyDisableAllPotionViews` and `RestorePotionViewsEnabled` must not throw and must leave the new views' highlight unchanged. Destroying one view from outside and then calling `RefreshPotionText` must refresh the rest. Calling `AddPotionView` twice with the same controller must return the same instance and leave one child under `PotionsParent`. The plain disable-then-restore round trip must still re-highlight exactly the views it turned off.

@@ -22,7 +22,8 @@
 		public ScrollRect ScrollView;
 
 		/// <summary>
-		/// Kept in step with the children of PotionsParent, and Clear empties both.
+		/// Kept in step with the children of PotionsParent, and Clear empties both. Views destroyed
+		/// elsewhere are dropped before the list is walked, and each potion has at most one view.
 		/// </summary>
 		protected List<SkillView> _potionViews = new List<SkillView>();
 
@@ -49,6 +50,14 @@
 
 		public SkillView AddPotionView(PotionController potion)
 		{
+			// A potion already listed keeps its single view; a second one would duplicate the
+			// entry on screen and only one of the two would ever be found again.
+			var existing = FindPotionView(potion);
+			if (existing != null)
+			{
+				return existing;
+			}
+
 			var skillView = Instantiate(SkillViewPrefab, PotionsParent);
 			skillView.gameObject.SetActive(true);
 			skillView.Configure(potion, false);
@@ -80,11 +89,13 @@
 
 		public SkillView FindPotionView(PotionController potion)
 		{
-			return _potionViews.Where((v) => v.Controller == potion).FirstOrDefault();
+			return _potionViews.Where((v) => v != null && v.Controller == potion).FirstOrDefault();
 		}
 
 		public void RefreshPotionText()
 		{
+			PruneDestroyedViews();
+
 			foreach (var view in _potionViews)
 			{
 				view.RefreshText();
@@ -94,6 +105,8 @@
 		public IEnumerable<SkillView> TemporarilyDisableAllPotionViews()
 		{
 			var result = new List<SkillView>();
+
+			PruneDestroyedViews();
 
 			foreach (var view in _potionViews)
 			{
@@ -115,9 +128,24 @@
 		{
 			foreach (var view in views)
 			{
+				// Views replaced by a later Configure or Clear, or destroyed since, no longer
+				// belong to this panel and are left alone.
+				if (view == null || !_potionViews.Contains(view))
+				{
+					continue;
+				}
+
 				view.SetHighlighted(true);
 				view.Button.interactable = true;
 			}
 		}
+
+		/// <summary>
+		/// Drops views whose game objects have been destroyed outside this panel.
+		/// </summary>
+		private void PruneDestroyedViews()
+		{
+			_potionViews.RemoveAll((v) => v == null);
+		}
 	}
 }
